A day of market-maker quotes or trades, or of child orders and executions for one algo instance, reaches the caller only as one finished table after every row has been read. A screen stays blank until then, and all rows sit in memory together. Let callers ask for these four queries, or any procedure run by name, with rows arriving in groups of a size they choose while reading continues, followed by the usual final notification carrying the columns but no rows. A group size below one, or no row receiver, should be refused before anything is sent. Existing queries must behave as today.

The four day queries, QueryMMSQuote, QueryMMSTrade, QueryOESChildOrder and QueryOESTrade, all take the same road. Each fills a string map, names a procedure and goes through CallTcaFunc into CommonTcaFunc. Inside the API callback, the loop over the second result set builds a List<string> per row and adds it to respField.tableResult. Nothing leaves that loop until it ends, so the caller's first sight of any row comes after the last one has been read.

That is comfortable for a small result and awkward for a long one. A day of quotes for an active symbol is probably the longest thing these wrappers fetch, and every field in it becomes a separate string held in one nested list. A caller that only wants to append rows to a grid, or fold them into a running figure, still pays for the complete table first and cannot show anything meanwhile.

The natural place to open this up is the loop itself. By the time it runs, cinfo already holds the parsed columns, and each tmpRr is a finished row in cinfo order. Handing over a group of those rows needs no new request, no change to what the procedure receives and no knowledge of the API beyond the calls already made there.

One alternative is to split the work on the request side, for instance by sending a row range to the procedure. The day queries send only date and symbol, or date, algoInstanceId and node, and nothing in those keys suggests that the procedures accept a range. That would be a change on the database side as well, so I leave the parameters exactly as they are.

Another is to call the existing T_CatsBizNotify delegate several times with partial tables. I reject that because callers today can treat one call as the end of the request, and a partial table looks just like a complete one. A separate delegate, TcaRowBatchNotify, keeps the two meanings apart: it brings rows, and the existing notification still marks the end and carries the code and message. The row delegate also receives the sequence number, so a receiver serving several requests can tell them apart.

I keep a single reading path. The body of CommonTcaFunc moves into a private RunTcaFunc that takes a batch size and a row delegate, and CommonTcaFunc calls it with 0 and null. With a null delegate the loop adds to respField.tableResult as it does now and never touches the batch list. CallTcaFuncInBatches is the public entrance for the other mode, and it stores the procedure name under spName in the caller's map just as CallTcaFunc does.

Take a result of five rows, r1 to r5. Under the present loop, tableResult grows to five entries and the caller sees them together at the end. With a batch size of 2, the receiver gets r1 and r2, then r3 and r4, and after the loop r5 on its own. tableColumns is then set as before, and the final table has its columns and no rows. Through the ordinary QueryMMSQuote the same five rows still land in tableResult in the same order.

The boundaries deserve care. With four rows and a size of 2, the second group goes out inside the loop and the batch list is replaced by an empty one, so the check after the loop sends nothing and no empty group appears. With no rows at all, the row delegate is never called and the columns still arrive with the final notification. A size larger than the result gives one group after the loop. Because the test is batch.Count >= batchSize, a size of 1 delivers every row by itself.

A size of 0 or less would satisfy that test on every row and quietly act like a size of 1, which hides a mistake by the caller. CallTcaFuncInBatches therefore throws ArgumentOutOfRangeException for it, and ArgumentNullException for a missing row delegate, since null is what selects the ordinary mode inside RunTcaFunc. Both checks come before the map is touched or anything is prepared on the handle, so a refused call leaves no trace.

Ownership of the lists is the next question. A receiver on a screen will probably queue a group for another thread, so the loop must not clear and refill a list it has already given away. I start a new list after each delivery instead. The columns are different: cinfo is passed as it stands, the loop keeps reading fields by it, and it later becomes tableColumns. The comment on the delegate says that it must not be changed, which is cheaper than copying it for every group.

An exception in the receiver must not escape into the API callback halfway through a result set. NotifyRowBatch catches it, logs it through CATSBiz_logerror and lets the reading go on, so later groups and the final notification still come. Stopping at the first failure would leave the second result set partly read on the shared handle, and I have no ground to assume that the next Prepare copes with that. The cost is that a receiver which throws has lost that group, and only the log says so.

The real restriction is the shared handle. While a group is being delivered, the handle stands in the middle of the second result set, and starting another query from the receiver would run Prepare on that same handle and could ruin the rest of the read. I cannot lift this without reading everything ahead, which is the very thing callers want to avoid, so the delegate's comment states it and points to the final notification as the place for follow-up requests. A slow receiver also lengthens the read, which is another reason to let the caller choose the size.

For the wrappers, each day query gains a sibling ending in InBatches. Writing the same keys out twice per procedure invites drift, so I gather them in MakeSymbolDayParams and MakeInstanceDayParams, which the plain and the batched methods share. The keys and the order in which they are filled stay as they are, so the procedures receive the same parameters. The manager is handed out through GetCatsTcaManager, and since every existing signature remains and the new methods have their own names, callers that hold it still compile unchanged.

A test should pin down the grouping with five rows at size 2 and four rows at size 2, checking group lengths, row order, the sequence number and that the final notification comes last with columns and an empty table. It should also cover a receiver that throws on the first group and still gets the second, a size of 0 being refused with nothing prepared, and a plain query still returning its complete table. That needs a stand-in for the API calls, and whether one exists still has to be checked. How much memory is saved also depends on whether the API itself buffers the result before the callback, which it probably does to some extent; the gain I count on is in the managed rows and in how early the first ones can be used.

@@ -5,7 +5,9 @@
  * shared handle, sets every map entry as a parameter, takes a sequence number and executes with a
  * callback. It returns that sequence so callers can match it to the later callback. Inside the
  * callback, a column description from the first result drives reading the second result set into
- * rows, and then the caller's delegate receives the code, message and table.
+ * rows, and then the caller's delegate receives the code, message and table. The InBatches
+ * methods hand the rows to a second delegate in groups while they are being read, and their
+ * final table has its columns but no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 
 namespace CATSBizManager_CSharp
 {
+    /// <summary>
+    /// Receives the rows of one request in groups while the result is still being read. nId is the
+    /// sequence that the query method returns. columns is the same list for every group of a
+    /// request and must not be changed. rows is a new list each time, so the receiver may keep it.
+    /// The shared handle is in the middle of a result set during this call, so no other request
+    /// may be started from here. Follow-up requests have to wait for the final notification.
+    /// </summary>
+    public delegate void TcaRowBatchNotify(Int64 nId, List<CommonTcaFuncResp.ColumnInfo> columns, List<List<string>> rows);
+
     public class CatsTcaManager : CATSBizBase
     {
         public CatsTcaManager(CATSBizManager bizManager)
@@ -40,7 +51,32 @@
             paramMap["spName"] = funcCode;
             return CommonTcaFunc(paramMap, pAnsCB, 0);
         }
+        /// <summary>
+        /// Like CallTcaFunc, but the rows go to onRows in groups of batchSize while they are read.
+        /// The last group may be shorter, and an empty group is never sent. pAnsCB is called once
+        /// after the last group, with the columns filled in and no rows in the table.
+        /// </summary>
+        public Int64 CallTcaFuncInBatches(string funcCode, Dictionary<string, string> paramMap, int batchSize, TcaRowBatchNotify onRows, T_CatsBizNotify<CommonTcaFuncResp> pAnsCB)
+        {
+            // Both checks come first, so a refused call neither changes paramMap nor touches the
+            // handle.
+            if (onRows == null)
+            {
+                throw new ArgumentNullException("onRows");
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1");
+            }
+            paramMap["spName"] = funcCode;
+            return RunTcaFunc(paramMap, pAnsCB, 0, batchSize, onRows);
+        }
         public Int64 CommonTcaFunc(Dictionary<string, string> paramMap, T_CatsBizNotify<CommonTcaFuncResp> pAnsCB, Int64 arg)
+        {
+            return RunTcaFunc(paramMap, pAnsCB, arg, 0, null);
+        }
+        // A null onRows collects every row in tableResult, and batchSize is then not used.
+        private Int64 RunTcaFunc(Dictionary<string, string> paramMap, T_CatsBizNotify<CommonTcaFuncResp> pAnsCB, Int64 arg, int batchSize, TcaRowBatchNotify onRows)
         {
             // Prepare has to run before the SetParam calls, because the parameters are set on the
             // same handle.
@@ -111,6 +147,8 @@
                             // parsed. Each row's fields are read by name in cinfo order, so every
                             // row in tableResult lines up with tableColumns.
                             CATSAPI_Tca.CATSAPI_Fetch_TcaDBSPExecuteResult_RS1(bizManager.GetHandle());
+                            // Rows waiting for onRows. It stays empty when onRows is null.
+                            List<List<string>> batch = new List<List<string>>();
                             while (CATSAPI.CATSAPI_GetNext(bizManager.GetHandle()) == 0)
                             {
                                 string tmpValue = "";
@@ -120,7 +158,24 @@
                                     CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), i.name, out tmpValue);
                                     tmpRr.Add(tmpValue);
                                 }
-                                respField.tableResult.Add(tmpRr);
+                                if (onRows == null)
+                                {
+                                    respField.tableResult.Add(tmpRr);
+                                    continue;
+                                }
+                                batch.Add(tmpRr);
+                                if (batch.Count >= batchSize)
+                                {
+                                    NotifyRowBatch(onRows, retSeq, cinfo, batch);
+                                    // The receiver may keep the list, so a new one is started
+                                    // instead of clearing it.
+                                    batch = new List<List<string>>();
+                                }
+                            }
+                            // Whatever did not fill a whole group goes out here.
+                            if (batch.Count > 0)
+                            {
+                                NotifyRowBatch(onRows, retSeq, cinfo, batch);
                             }
                             respField.tableColumns = cinfo;
                         }
@@ -147,9 +202,47 @@
 
             return retSeq;
         }
+
+        static void NotifyRowBatch(TcaRowBatchNotify onRows, Int64 nId, List<CommonTcaFuncResp.ColumnInfo> columns, List<List<string>> rows)
+        {
+            // An exception from the receiver is logged and reading goes on, so the result set is
+            // always read to its end and the final notification still comes.
+            try
+            {
+                onRows(nId, columns, rows);
+            }
+            catch (Exception e)
+            {
+                CATSBizManager.CATSBiz_logerror(e.ToString());
+            }
+        }
         #endregion function for Query
 
         #region wrapper
+        /// <summary>
+        /// Parameters of the procedures that take one day and one symbol. The date goes to the
+        /// procedure as the decimal text of the integer.
+        /// </summary>
+        static Dictionary<string, string> MakeSymbolDayParams(int date, string symbol)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            dict["date"] = date.ToString();
+            dict["symbol"] = symbol;
+            return dict;
+        }
+
+        /// <summary>
+        /// Parameters of the procedures that take one day and one algo instance on a node.
+        /// </summary>
+        static Dictionary<string, string> MakeInstanceDayParams(int date, string algoInstanceId, string node)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            dict["date"] = date.ToString();
+            dict["algoInstanceId"] = algoInstanceId;
+            dict["node"] = node;
+            return dict;
+        }
+
         public Int64 Login(string catsAcct, T_CatsBizNotify<CommonTcaFuncResp> pAnsCB)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -201,39 +294,42 @@
 
         public Int64 QueryMMSQuote(int date, string symbol, T_CatsBizNotify<CommonTcaFuncResp> pAnsCB)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            // The date goes to the procedure as the decimal text of the integer.
-            dict["date"] = date.ToString();
-            dict["symbol"] = symbol;
-            return this.CallTcaFunc("PKG_TCA.QRY_MMSQUOTE", dict, pAnsCB);
+            return this.CallTcaFunc("PKG_TCA.QRY_MMSQUOTE", MakeSymbolDayParams(date, symbol), pAnsCB);
+        }
+
+        public Int64 QueryMMSQuoteInBatches(int date, string symbol, int batchSize, TcaRowBatchNotify onRows, T_CatsBizNotify<CommonTcaFuncResp> pAnsCB)
+        {
+            return this.CallTcaFuncInBatches("PKG_TCA.QRY_MMSQUOTE", MakeSymbolDayParams(date, symbol), batchSize, onRows, pAnsCB);
         }
 
         public Int64 QueryMMSTrade(int date, string symbol, T_CatsBizNotify<CommonTcaFuncResp> pAnsCB)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict["date"] = date.ToString();
-            dict["symbol"] = symbol;
-            return this.CallTcaFunc("PKG_TCA.QRY_MMSTRADE", dict, pAnsCB);
+            return this.CallTcaFunc("PKG_TCA.QRY_MMSTRADE", MakeSymbolDayParams(date, symbol), pAnsCB);
+        }
+
+        public Int64 QueryMMSTradeInBatches(int date, string symbol, int batchSize, TcaRowBatchNotify onRows, T_CatsBizNotify<CommonTcaFuncResp> pAnsCB)
+        {
+            return this.CallTcaFuncInBatches("PKG_TCA.QRY_MMSTRADE", MakeSymbolDayParams(date, symbol), batchSize, onRows, pAnsCB);
         }
 
         public Int64 QueryOESChildOrder(int date, string algoInstanceId, string node, T_CatsBizNotify<CommonTcaFuncResp> pAnsCB)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            // The date, instance id and node are passed as text. QueryOESTrade below sends the
-            // same three keys to a different procedure.
-            dict["date"] = date.ToString();
-            dict["algoInstanceId"] = algoInstanceId;
-            dict["node"] = node;
-            return this.CallTcaFunc("PKG_TCA.QRY_OESCHILDORDER", dict, pAnsCB);
+            return this.CallTcaFunc("PKG_TCA.QRY_OESCHILDORDER", MakeInstanceDayParams(date, algoInstanceId, node), pAnsCB);
+        }
+
+        public Int64 QueryOESChildOrderInBatches(int date, string algoInstanceId, string node, int batchSize, TcaRowBatchNotify onRows, T_CatsBizNotify<CommonTcaFuncResp> pAnsCB)
+        {
+            return this.CallTcaFuncInBatches("PKG_TCA.QRY_OESCHILDORDER", MakeInstanceDayParams(date, algoInstanceId, node), batchSize, onRows, pAnsCB);
         }
 
         public Int64 QueryOESTrade(int date, string algoInstanceId, string node, T_CatsBizNotify<CommonTcaFuncResp> pAnsCB)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict["date"] = date.ToString();
-            dict["algoInstanceId"] = algoInstanceId;
-            dict["node"] = node;
-            return this.CallTcaFunc("PKG_TCA.QRY_OESTRADE", dict, pAnsCB);
+            return this.CallTcaFunc("PKG_TCA.QRY_OESTRADE", MakeInstanceDayParams(date, algoInstanceId, node), pAnsCB);
+        }
+
+        public Int64 QueryOESTradeInBatches(int date, string algoInstanceId, string node, int batchSize, TcaRowBatchNotify onRows, T_CatsBizNotify<CommonTcaFuncResp> pAnsCB)
+        {
+            return this.CallTcaFuncInBatches("PKG_TCA.QRY_OESTRADE", MakeInstanceDayParams(date, algoInstanceId, node), batchSize, onRows, pAnsCB);
         }
         #endregion
     }
